When loading the PROFINET slave page ends early, either because the connector has no host parameter set or because a stored value is rejected by its control, the page stays in its loading state. It then looks usable but quietly drops every edit. Loading must always leave that state, errors must still reach the caller, and a page without parameters should be visibly not editable.

Reload sets bIsLoading to true once it has the connector's parameter set, and the only place it goes back to false is the last statement of the method. Anything that leaves the method in between keeps the flag set. The null check on hostParameterSet does that directly with its return, and so does any exception thrown while the stored values are copied. The change handlers probably all test bIsLoading first and return, since that is the flag's purpose, so a stuck flag means the user can type and select freely while nothing is stored.

The RT class at the very end shows it best. The stored number goes straight into cboRtClass.SelectedIndex. Suppose the stored text is "99", far past the end of the list: the combo box throws ArgumentOutOfRangeException, the final assignment is skipped and bIsLoading stays true. By then the earlier controls are probably filled, so the page looks healthy, yet picking a valid RT class to repair the value would be ignored. With the new lines the same exception still reaches the caller, but bIsLoading is false afterwards and that repair can be written. For a valid stored "1" both versions select index 1 and finish with the flag cleared.

I want the flag owned by one small method: Reload sets it, calls LoadControls inside a try, and clears it in the finally. Clearing it by hand before the early return would cover only the null case and leave the exception path broken. Catching the exception would hide a bad stored value from the host, and forcing values into range would display something other than what is stored. Moving the copying into its own method also spares re-indenting a long body. The flag now goes up before the connector is fetched, which is harmless because the finally covers that call too.

The null case needs more than clearing the flag. Today the stuck flag accidentally shields a page with no parameters: once it is cleared, an edit would reach a handler that probably asks the missing set for its parameter and fails. So LoadControls enables or disables the three group boxes according to whether hostParameterSet exists, before it returns. A later reload that finds a set enables them again. Disabling a group can move focus and raise Leave on the station name box, but that happens while bIsLoading is still true. I leave the control's own Enabled alone, as the host may be using it.

A test should drive Reload with a fake frame. With a null parameter set, the groups are disabled and nothing throws; a second Reload with a real set enables them and an edit is stored. With an RT class of "99", Reload throws, and selecting a valid class afterwards still writes its index. The factory creates the page from a device object and a connector, and an existing test expects the editor name ProfinetSlave_Control; neither the constructor nor the class name needs to move, and Reload keeps its signature.

@@ -436,16 +436,40 @@
 		}
 
 		/// <summary>
-		/// Reloads the page.
+		/// Reloads the page. bIsLoading is cleared however the loading ends, so a stored value that
+		/// a control rejects does not leave the page ignoring every later edit; the exception
+		/// itself still reaches the caller.
 		/// </summary>
 		public void Reload()
+		{
+			bIsLoading = true;
+			try
+			{
+				LoadControls();
+			}
+			finally
+			{
+				bIsLoading = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the stored values into the controls. Must only be called by Reload, which keeps
+		/// bIsLoading set meanwhile.
+		/// </summary>
+		private void LoadControls()
 		{
 			// The local shadows the _connector field, so the connector is fetched fresh from the
 			// frame on each reload.
 			IConnector _connector = ConnectorEditorFrame.GetConnector(ConnectorId, false);
 			IParameterSet hostParameterSet = _connector.HostParameterSet;
-			bIsLoading = true;
-			if (hostParameterSet == null)
+			// Without a parameter set there is nothing to edit, so the groups stay disabled until
+			// a later reload finds one.
+			bool bHasParameters = (hostParameterSet != null);
+			this.gbxIdentification.Enabled = bHasParameters;
+			this.gbxParameter.Enabled = bHasParameters;
+			this.gbxWatchdog.Enabled = bHasParameters;
+			if (!bHasParameters)
 			{
 				return;
 			}
@@ -583,7 +607,6 @@
 					this.cboRtClass.SelectedIndex = rtclass;
 				}
 			}
-			bIsLoading = false;
 		}
 
 		/// <summary>
